The tests that expect a server fault to reach the caller as a COMException all spell out the same nested assertion: catch the COMException, take its message, check that it contains the stub's text. Each new fault case copies this pattern again, and the expected text ends up far from the call. These checks should read as one line per case and say the same thing.

Today FallaDelServidorLlegaComoCOMException makes three checks and ReglasDeEntrada makes one. Each has the same shape: Assert.Contains with the expected text, wrapping Assert.Throws<COMException> over a lambda, then reading .Message. That nesting hides what each line checks, namely that this text comes back from this call. It is also the pattern any new fault test will copy.

I want a small static helper in the test class that takes the expected text and the call as an Action and makes exactly the same assertion: Assert.Contains(texto, Assert.Throws<COMException>(llamada).Message). The file already has helpers of this kind, Texto and Ingresar. I put the new one just above the fault test that uses it most and give it a summary comment in the same style. Action comes from System, which the file already imports, so no new import is needed. The lambdas can stay as they are. Calls that return a value, such as AS_GetParams or Generic, still convert to Action, because a method call is a valid statement expression. Capturing datos and owner and passing owner by ref inside the lambda already works in the present code.

I leave ReconexionConIngresoRechazado alone on purpose. It checks the whole message with Assert.Equal, which is stricter than a contains check, so routing it through this helper would loosen it. DisposeCierraLaConexion and SinReconexionLaLlamadaFalla only check the exception type, so they do not fit either.

No check gets looser. For servidor.ActualizarSalidas(""), the test today fails unless a COMException is thrown whose message contains "El código del programa está vacío". With the helper it fails in the same cases for the same reason. The same holds for Generic(DBNull.Value, out datos) in ReglasDeEntrada: it still must throw a COMException containing "El nombre del método está vacío". If a call does not throw, Assert.Throws still reports it, just as before.

@@ -212,6 +212,15 @@
             Assert.Throws<COMException>(() => servidor.BuscarFechaServidor());
         }
 
+        /// <summary>
+        /// Checks that the call fails with a COMException whose message contains the given text,
+        /// which is how the stub's FaultException texts are expected to reach the caller.
+        /// </summary>
+        static void FallaConTexto(string texto, Action llamada)
+        {
+            Assert.Contains(texto, Assert.Throws<COMException>(llamada).Message);
+        }
+
         [Fact]
         public void FallaDelServidorLlegaComoCOMException()
         {
@@ -220,9 +229,9 @@
             object owner = "";
             // The stub's FaultException text is expected inside the COMException message; the
             // unknown provider is rejected by ValidarProveedor.
-            Assert.Contains("El código del programa está vacío", Assert.Throws<COMException>(() => servidor.ActualizarSalidas("")).Message);
-            Assert.Contains("El nombre del método está vacío", Assert.Throws<COMException>(() => servidor.Generic(new object[] { "" }, out datos)).Message);
-            Assert.Contains("El proveedor otro no existe", Assert.Throws<COMException>(() => servidor.AS_GetParams("otro", ref owner)).Message);
+            FallaConTexto("El código del programa está vacío", () => servidor.ActualizarSalidas(""));
+            FallaConTexto("El nombre del método está vacío", () => servidor.Generic(new object[] { "" }, out datos));
+            FallaConTexto("El proveedor otro no existe", () => servidor.AS_GetParams("otro", ref owner));
         }
 
         [Fact]
@@ -287,7 +296,7 @@
             object datos;
             // DBNull passed to Generic leaves the first element empty, so the stub raises its
             // empty-method-name fault.
-            Assert.Contains("El nombre del método está vacío", Assert.Throws<COMException>(() => servidor.Generic(DBNull.Value, out datos)).Message);
+            FallaConTexto("El nombre del método está vacío", () => servidor.Generic(DBNull.Value, out datos));
         }
     }
 }
